The size of the shop built by the Night and Day scenes is fixed in code. There are seven tables in a single row, two of them active from the start, and ten inventory slots. The "two starting tables" number is written out twice, once for activation and once for the tables the furniture can reveal. Trying a bigger or smaller shop therefore means editing several scattered spots and keeping them consistent by hand.

I want a public way to choose the number of tables, how many start in the shop, the inventory size, and how the tables are spaced and wrapped into rows. The defaults must build exactly today's shop. A layout that cannot work, or that would put tables off the ground, must fail clearly before anything is built.

Today the Shop builder takes its size from one line of constants: TableCount = 7, GoodsCount = 5 and InventorySpace = 10. It also relies on several literals spread through the method. The table loop activates a table when i < 2. It places each table at x = -9 + 3 * i, z = 6. The furniture slots get tables.Skip(2) as the tables they may reveal, and the ground is a 40 by 40 box. These values belong together, but nothing ties them together. For example, the two in "i < 2" and the two in "Skip(2)" must agree, or a furniture purchase could reveal a table that is already active or miss one that is hidden.

GoodsCount is a different kind of number. It is tied to the order of the catalogue table, where the first five entries are goods and the rest are furniture. Changing it without changing the catalogue would break the split. So it stays a private constant. Only the numbers that describe the physical shop become options.

I am grouping the options into one small public class nested in Scenes, plus one public static field holding the layout in use. The class has Tables, StartingTables, InventorySpace, TablesPerRow and TableSpacing. The alternative is to give Shop more parameters and add more Register lambdas. That would mean new scenes or a changed Register signature. The only caller in the program calls Scenes.Register() with no arguments, and it must keep working unchanged. A static layout read at build time lets Register and the scene names stay exactly as they are. Because Engine.AddScene is handed a lambda, Shop runs when the scene is loaded, not when it is registered. So setting the layout any time before Night or Day is loaded is enough.

The defaults must reproduce the current scene exactly. Tables = 7, StartingTables = 2, InventorySpace = 10, TablesPerRow = 7 and TableSpacing = 3 give that. For positions, the layout places table i at column i % TablesPerRow and row i / TablesPerRow. Each row is centred on x = 0 using the number of columns in a full row, which is the smaller of TablesPerRow and Tables. The x is (column - (columns - 1) / 2) * spacing, and z is 6 + row * spacing. With the defaults, i = 0 gives (0 - 3) * 3 = -9 and i = 6 gives (6 - 3) * 3 = 9, all at z = 6. That is the same as -9 + 3 * i today, so the default scene's tables land where they always did.

A non-default example: Tables = 12, TablesPerRow = 6, StartingTables = 3. There are six columns, so x runs (c - 2.5) * 3, from -7.5 to 7.5. Two rows sit at z = 6 and z = 9. Table7 (i = 6) lands at (-7.5, 0, 9). Table1 to Table3 start active, and the furniture slots get Table4 to Table12 to reveal. Under the present lines such a shop cannot be expressed without editing the loop.

Validation runs at the very top of Shop, before the Canvas or any other object is created. A bad layout then throws without leaving half a scene behind. The checks follow from what the builder needs.

StartingTables must be at least one and less than Tables. With zero starting tables the shop would have nowhere to sell. If every table started active, the furniture slots would get an empty array from Skip. StuffSlot probably indexes into stol when the Table item is bought, so an empty array there is something I would rather not allow without checking that class. This rule also implies Tables is at least two.

InventorySpace and TablesPerRow must each be at least one.

TableSpacing must be at least 2, because each table's BoxCollider is 2 wide and 1 deep, and a smaller spacing would make neighbours overlap. I write that check as !(TableSpacing >= 2) so that NaN is rejected too.

The last check is that the tables fit on the ground. The half width of a row is (columns - 1) / 2 * spacing + 1, where the + 1 is half a table's width. The far edge is 6 + (rows - 1) * spacing + 0.5. Both must stay within half the ground size. For example, 15 tables in one row at spacing 3 give a half width of 7 * 3 + 1 = 22. That is more than 20, so the layout is rejected with a message naming the 40 by 40 ground, instead of producing tables floating off the floor.

To make that check honest, the ground size becomes a private constant, GroundSize = 40. The ground's BoxCollider size uses the same constant, so the check and the floor cannot drift apart. The first row's z becomes a constant as well, FirstRowZ = 6, since both the position and the fit check use it. The ground comment keeps describing a 40 by 40 floor and now also says the layout is checked against it.

The inventory space appears in two spots: Inventory.space and the loop that creates the InventorySlotTable children of the inventory list. Both now read layout.InventorySpace, so the Inventory component and the panel always agree on the number of slots. The comment there said "the ten inventory slots below", and I change it to say the count comes from the layout, ten by default. Shop copies Layout into a local once at the start, so every part of one build sees the same object even if someone reassigns the static field while a scene is loading.

In the table loop, the array length, the loop bound, the activation test and the position all come from the layout. The comments there name "seven tables", "Table1 and Table2" and "Table3 to Table7", which would become false for other layouts. I rewrite them to describe the rule and keep the default as an example. The same applies to the comment before SetTable that says all seven tables are handed over, and to the furniture comment about Table3 to Table7. The furniture slots now get tables.Skip(layout.StartingTables), which keeps their hidden-table set exactly complementary to the active ones.

One risk to flag concerns saved games. Popularity.LoadUI probably activates the first pocetStolov tables through SetTable. A save made with a bigger layout and loaded into a smaller one could ask for more tables than exist. That is a reason to keep the defaults identical to today, so that existing saves see seven tables as before. Anyone shrinking the table count should probably start a new game. I leave the stored format alone; nothing about what Save writes changes.

Nothing else in the scene moves. The catalogue, the goods and furniture split, the button wiring order, the creation order that puts XP before the lists and StartLoadData after them, and the Day-only tutorial objects are untouched. The Preload and Start scenes do not use the layout at all.

A test should pin down four things. With the default layout, a built Night scene has seven tables at x = -9, -6, …, 9 and z = 6, with only Table1 and Table2 active and ten inventory slots under the inventory list. A layout of twelve tables in rows of six puts Table7 at (-7.5, 0, 9) and gives each furniture slot nine tables. Layouts with StartingTables equal to Tables, TableSpacing of 1.5, or fifteen tables in one row throw before any object named Canvas exists. Reassigning Layout between two loads of Day changes the second build only.

@@ -18,10 +18,85 @@
     /// </summary>
     public const int GroundLayer = 8;
     /// <summary>
-    /// The scene has seven tables. The first five catalogue entries are goods, and the table panel
-    /// has ten inventory slots.
-    /// </summary>
-    const int TableCount = 7, GoodsCount = 5, InventorySpace = 10;
+    /// The first five catalogue entries are goods; the rest are the furniture of the StuffSlots.
+    /// </summary>
+    const int GoodsCount = 5;
+    /// <summary>
+    /// The ground is a square this many units wide around the origin, and every table must stand
+    /// on it.
+    /// </summary>
+    const float GroundSize = 40;
+    /// <summary>
+    /// The first row of tables stands at this z; each further row stands one table spacing behind
+    /// it.
+    /// </summary>
+    const float FirstRowZ = 6;
+
+    /// <summary>
+    /// The size of the shop that the Night and Day scenes build. The defaults are the shop of the
+    /// Unity project: seven tables in one row at x = -9 to 9, the first two in the shop from the
+    /// start, and ten inventory slots in the table panel.
+    /// </summary>
+    public sealed class ShopLayout
+    {
+        /// <summary>How many tables the scene holds, counting those not bought yet.</summary>
+        public int Tables = 7;
+        /// <summary>How many of them are active from the start; the rest wait to be bought.</summary>
+        public int StartingTables = 2;
+        /// <summary>The inventory space, which is also the number of slots in the table panel.</summary>
+        public int InventorySpace = 10;
+        /// <summary>How many tables stand side by side before the next row begins.</summary>
+        public int TablesPerRow = 7;
+        /// <summary>The distance between the centres of neighbouring tables, in a row and between rows.</summary>
+        public float TableSpacing = 3;
+
+        /// <summary>
+        /// Throws before anything is built if the layout cannot make a working shop.
+        /// </summary>
+        internal void Validate()
+        {
+            if (StartingTables < 1 || StartingTables >= Tables)
+                throw new ArgumentOutOfRangeException(nameof(StartingTables), StartingTables,
+                    "At least one table must start in the shop and at least one must be left to buy.");
+            if (InventorySpace < 1)
+                throw new ArgumentOutOfRangeException(nameof(InventorySpace), InventorySpace,
+                    "The table panel needs at least one inventory slot.");
+            if (TablesPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(TablesPerRow), TablesPerRow,
+                    "A row needs at least one table.");
+            // A table's box is 2 units wide and 1 deep, so a smaller spacing makes neighbours overlap.
+            if (!(TableSpacing >= 2))
+                throw new ArgumentOutOfRangeException(nameof(TableSpacing), TableSpacing,
+                    "Tables are two units wide and must not overlap.");
+            int rows = (Tables + TablesPerRow - 1) / TablesPerRow;
+            float halfWidth = (Columns - 1) / 2f * TableSpacing + 1;
+            float farEdge = FirstRowZ + (rows - 1) * TableSpacing + 0.5f;
+            if (halfWidth > GroundSize / 2 || farEdge > GroundSize / 2)
+                throw new ArgumentException("The tables do not fit on the " + GroundSize + " by " + GroundSize + " ground.");
+        }
+
+        /// <summary>
+        /// The columns of a full row; a shop with fewer tables than TablesPerRow is centred on its
+        /// own width.
+        /// </summary>
+        int Columns => Math.Min(TablesPerRow, Tables);
+
+        /// <summary>
+        /// Rows fill from left to right, and each row is centred on x = 0. With the defaults, i = 0
+        /// sits at x = -9 and i = 6 at x = 9, all at z = 6.
+        /// </summary>
+        internal Vector3 TablePosition(int i)
+        {
+            int column = i % TablesPerRow, row = i / TablesPerRow;
+            return new Vector3((column - (Columns - 1) / 2f) * TableSpacing, 0, FirstRowZ + row * TableSpacing);
+        }
+    }
+
+    /// <summary>
+    /// The layout is read each time Night or Day is built, so a change takes effect at the next
+    /// load of either scene.
+    /// </summary>
+    public static ShopLayout Layout = new ShopLayout();
 
     // Name, buy price, popularity, level: the goods first, then the furniture of the StuffSlots.
     static readonly (string name, int buy, int popularity, int level)[] catalogue =
@@ -127,13 +202,17 @@
 
     static void Shop(bool day)
     {
+        // The layout is checked before anything is created, so a bad one leaves no half-built
+        // scene.
+        var layout = Layout;
+        layout.Validate();
         var ui = Obj("Canvas");
         var save = Add<Save>("Save");
         // The items go to Save and are also kept here: the first GoodsCount become shop slots
         // below, and the rest become furniture slots.
         var items = save.items = Catalogue();
         Add<Money>("Money").coinsText = Txt("Coins", ui);
-        Add<Inventory>("Inventory").space = InventorySpace;
+        Add<Inventory>("Inventory").space = layout.InventorySpace;
         var popularity = Add<Popularity>("Popularity");
         popularity.popularityText = Txt("Popularity of shop", ui);
         // The furniture objects start hidden and sit outside the canvas; Popularity.LoadUI later
@@ -226,10 +305,10 @@
         tableUI.slot1 = tableSlots[0];
         tableUI.slot2 = tableSlots[1];
         var inventoryList = Obj("Inventory list", tablePanel);
-        // InventoryUITable reads its slots from this transform, and the ten inventory slots below
-        // are created as its children.
+        // InventoryUITable reads its slots from this transform, and the layout's inventory slots
+        // below (ten by default) are created as its children.
         inventoryList.AddComponent<InventoryUITable>().itemsParent = inventoryList.transform;
-        for (int n = 1; n <= InventorySpace; n++)
+        for (int n = 1; n <= layout.InventorySpace; n++)
         {
             var slot = Add<InventorySlotTable>("Inventory " + n, inventoryList);
             var o = slot.gameObject;
@@ -246,16 +325,16 @@
             slot.slot2 = tableSlots[1];
         }
 
-        // Seven tables, the first two in the shop from the start
-        var tables = new GameObject[TableCount];
-        for (int i = 0; i < TableCount; i++)
-        {
-            // Only Table1 and Table2 start active; Table3 to Table7 appear when bought or when a
-            // loaded game activates them.
-            var table = tables[i] = Obj("Table" + (i + 1), null, i < 2);
-            // The tables stand in a row at z = 6, three units apart: i = 0 sits at x = -9 and i =
-            // 6 at x = 9.
-            table.transform.position = new Vector3(-9 + 3 * i, 0, 6);
+        // The layout's tables, the first StartingTables of them in the shop from the start
+        var tables = new GameObject[layout.Tables];
+        for (int i = 0; i < layout.Tables; i++)
+        {
+            // Only the first StartingTables start active (Table1 and Table2 by default); the others
+            // appear when bought or when a loaded game activates them.
+            var table = tables[i] = Obj("Table" + (i + 1), null, i < layout.StartingTables);
+            // The tables stand in rows of TablesPerRow from z = 6, TableSpacing apart; by default
+            // one row three units apart, with i = 0 at x = -9 and i = 6 at x = 9.
+            table.transform.position = layout.TablePosition(i);
             var box = table.AddComponent<BoxCollider>();
             // With its center half a unit up and a height of 1, the box spans y = 0 to 1 over a 2
             // by 1 footprint.
@@ -270,8 +349,8 @@
             interakcia.poziciaNaStole1 = Obj(table.name + " position 1", table);
             interakcia.poziciaNaStole2 = Obj(table.name + " position 2", table);
         }
-        // All seven tables are handed over; Popularity.LoadUI activates the first pocetStolov of
-        // them through SetTable.stolyx.
+        // All of the layout's tables are handed over; Popularity.LoadUI activates the first
+        // pocetStolov of them through SetTable.stolyx.
         Add<SetTable>("SetTable").stoly = tables;
 
         // XP starts before the shop lists it refreshes, as Unity may order them
@@ -324,8 +403,9 @@
             slot.TableSlotsUI = tablesInShop;
             slot.RedText = red;
             slot.GreenText = green;
-            // The furniture slots can only reveal Table3 to Table7, the tables that start hidden.
-            slot.stol = tables.Skip(2).ToArray();
+            // The furniture slots can only reveal the tables that start hidden, Table3 to Table7
+            // by default.
+            slot.stol = tables.Skip(layout.StartingTables).ToArray();
         }
         furniture.AddComponent<UpdateStuffUI>().itemsParent = furniture.transform;
 
@@ -365,9 +445,9 @@
         var ground = Add<BoxCollider>("Ground");
         ground.gameObject.layer = GroundLayer;
         // A center half a unit down with a height of 1 puts the top face at y = 0, giving a 40 by
-        // 40 floor around the origin.
+        // 40 floor around the origin; the layout was checked to keep every table on it.
         ground.center = new Vector3(0, -0.5f, 0);
-        ground.size = new Vector3(40, 1, 40);
+        ground.size = new Vector3(GroundSize, 1, GroundSize);
         var player = Add<PlayerController>("Player");
         // The mask 1 << 8 = 256 selects only the Ground layer.
         player.movementMask = 1 << GroundLayer;
